The standard_surface wrapper covers the coat layer only partly. It exposes the coat weight, colour, roughness and normal. It has no way to set the coat's index of refraction, its anisotropy and rotation, or how much the coat tints and roughens the base layer below it. The specular lobe already has its IOR, anisotropy and rotation, so coated materials such as car paint or lacquered wood cannot be described as fully as the base layer. Typed access to these coat inputs is wanted, behaving exactly like the existing inputs.

Every property in this class is a thin, typed pair of accessors around one named input. The getter calls GetValue with the exact input name and casts the result with as. The setter calls SetValue with the same name. For the specular lobe there is a full set: Specular, SpecularColor, SpecularRoughness, SpecularAnisotropy, SpecularRotation and SpecularIOR. The coat lobe stops at Coat, CoatColor, CoatRoughness and CoatNormal. The standard_surface node also takes coat_anisotropy, coat_rotation, coat_IOR, coat_affect_color and coat_affect_roughness, all of them floats. None of these can be reached through this class.

The cause is simply that those properties were never written. Nothing in the class structure resists adding them. The fix is to add five properties in the same style as their neighbours. I place them next to the coat inputs they relate to, so the coat layer reads as one group, just as the specular group does.

I considered a general accessor that takes any input name as a string. The class's whole reason to exist is to avoid that. It exists so callers get the right value type and so input names are spelled once, here, with correct case. A string route would push the casing problem onto every caller. SpecularIOR's comment already warns about that problem, and coat_IOR has the same uppercase suffix. I will also not fold the coat IOR into SpecularIOR. They are separate inputs on the node with separate meanings.

Placement is the only real design choice. CoatAffectColor and CoatAffectRoughness go right after CoatColor. CoatAnisotropy and CoatRotation go after CoatRoughness, mirroring SpecularRoughness followed by SpecularAnisotropy and SpecularRotation. CoatIOR goes after CoatNormal, just before SpecularIOR, with a comment repeating that the uppercase spelling matters. I also extend the summary on Coat so it lists which coat-related inputs exist. The old summary says only that Coat is a float weight, and that no longer describes the group a reader will find below it.

The edge cases are the ones the existing properties already handle, and the new ones inherit them unchanged. A getter on an unset input returns null, because as yields null for a missing entry. A setter given null removes the input, so it is not written to the XML and the shader falls back on its own default. Assigning twice replaces the entry rather than duplicating it. All five new inputs are typed as MaterialXFloat. In the node definition, coat_affect_color and coat_affect_roughness are weights, not colours, so MaterialXColor3 would be the wrong type. Casing is the one trap. The lookup is case-sensitive, so "coat_IOR" must keep its capitals. A value stored under "coat_ior" would be a different input that the renderer ignores.

An example makes the gap concrete. Today a caller building a clear-coated material can set Coat and CoatRoughness, but there is no CoatIOR property at all. The coat_IOR input is never written, and the coat always uses the node's default refraction. With the new properties, assigning a MaterialXFloat to CoatIOR stores it under "coat_IOR". Reading CoatIOR back returns that same object, and assigning null afterwards removes it again. Likewise, a fresh node's CoatAnisotropy getter will return null, since nothing is stored under "coat_anisotropy" until it is assigned.

Nothing else has to change. The code in the adapter that constructs the node from a container and a "SR_" prefixed name is untouched. The constructor, the node category string and every existing property keep their names and behaviour. No existing input name changes, so documents written today come out identical unless a caller opts into the new inputs. The serialising code in the base class probably iterates over whatever SetValue stored, so the new inputs should appear in the output without further work. That is worth confirming once.

A test should pin down, for each new property, that a stored value round-trips through the getter and that null removes it. It should also check the exact input names written to the document, above all "coat_IOR" with its uppercase letters, and check that "coat_affect_color" and "coat_affect_roughness" are written as floats. A second check should confirm that setting CoatIOR leaves SpecularIOR null and the other way round. That guards against the two IOR inputs sharing a key by accident.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Coat, like the other weights, is stored as a float input under its own name.
+        /// Coat, like the other weights, is stored as a float input under its own name. The rest
+        /// of the coat layer (colour, how strongly it tints and roughens the base, roughness,
+        /// anisotropy, rotation, normal and IOR) are separate inputs that follow.
         /// </summary>
         public MaterialXFloat Coat
         {
@@ -142,6 +144,24 @@
             set { SetValue("coat_color", value); }
         }
 
+        /// <summary>
+        /// How much the coat colour tints the layers beneath it; a float weight, not a colour.
+        /// </summary>
+        public MaterialXFloat CoatAffectColor
+        {
+            get { return GetValue("coat_affect_color") as MaterialXFloat; }
+            set { SetValue("coat_affect_color", value); }
+        }
+
+        /// <summary>
+        /// How much the coat roughness is added to the roughness of the layers beneath it.
+        /// </summary>
+        public MaterialXFloat CoatAffectRoughness
+        {
+            get { return GetValue("coat_affect_roughness") as MaterialXFloat; }
+            set { SetValue("coat_affect_roughness", value); }
+        }
+
         public MaterialXFloat CoatRoughness
         {
             get { return GetValue("coat_roughness") as MaterialXFloat; }
@@ -149,12 +169,37 @@
         }
 
         /// <summary>
+        /// Coat anisotropy and rotation mirror SpecularAnisotropy and SpecularRotation for the coat.
+        /// </summary>
+        public MaterialXFloat CoatAnisotropy
+        {
+            get { return GetValue("coat_anisotropy") as MaterialXFloat; }
+            set { SetValue("coat_anisotropy", value); }
+        }
+
+        public MaterialXFloat CoatRotation
+        {
+            get { return GetValue("coat_rotation") as MaterialXFloat; }
+            set { SetValue("coat_rotation", value); }
+        }
+
+        /// <summary>
         /// The coat normal is a vector3 input, separate from the main Normal input below.
         /// </summary>
         public MaterialXVector3 CoatNormal
         {
             get { return GetValue("coat_normal") as MaterialXVector3; }
             set { SetValue("coat_normal", value); }
+        }
+
+        /// <summary>
+        /// The input name "coat_IOR" has uppercase letters like "specular_IOR"; the map lookup is
+        /// case-sensitive, so this exact spelling is needed. It is separate from SpecularIOR.
+        /// </summary>
+        public MaterialXFloat CoatIOR
+        {
+            get { return GetValue("coat_IOR") as MaterialXFloat; }
+            set { SetValue("coat_IOR", value); }
         }
 
         /// <summary>
